The read-only counter description list only offers its counters as a plain collection, and each counter does the same with its numerators. Code that knows a name has to write its own search and decide what a missing or repeated name means. Please add FindCounter and FindNumerator lookups by exact name, callable on the list and, for numerators, on a counter too. They should return null when nothing matches.

The list exposes DeferredRegistration, DraftText and a ReadOnlyCollection of NCounterDescription. Each counter in turn exposes a ReadOnlyCollection of NNumeratorDescription. A collection of that type can be reached by index or enumerated, but it has no idea of a name. Anyone who holds a counter name therefore has to write the predicate again, and going down to a numerator means two searches with a null check in between. The need comes from the shape of these types, because the names are there but nothing ties them to access.

I want the lookup to live at each level that owns a collection. FindCounter belongs on the list and FindNumerator with one argument belongs on the counter. A FindNumerator with two arguments on the list then joins them, so the null check between the levels is written once. I considered exposing a dictionary keyed by name, but building one with unique keys would throw on a repeated name, and nothing in these properties promises that names are unique. It would also lose the order that the collections carry. A linear search with FirstOrDefault avoids both problems, and these lists are probably short enough that the cost does not matter.

Take a list whose counters are named "Daily" and "Monthly", where "Daily" has a numerator named "Short". Today the only way to "Monthly" is to walk Descriptions or already know that its index is 1. With the new methods, FindCounter("Monthly") returns that second counter, and FindNumerator("Daily", "Short") returns the numerator. FindCounter("daily") returns null, because the comparison is the ordinary string equality operator, which respects case. FindNumerator("Weekly", "Short") also returns null, since the search stops at the missing counter without an exception.

Repeated names need a stated rule, so the first match in collection order wins. This has a consequence for the two-argument lookup: if two counters are both named "Daily" and only the second has "Short", the result is null, because only the counter that FindCounter picks is searched. I prefer that to scanning every counter with the name, since the answer then always agrees with calling the two single-level lookups in turn. A null argument gets no special treatment. It matches only an entry whose own name is null and otherwise yields null. The comments should spell out the matching rule and the meaning of null, as the return types do not show either.

The existing properties keep their types and their getters, so this only adds members and current readers of the collections are unaffected. Tests should pin down a hit at each level, a miss at each level, a name that differs only in case, and an empty list. One more case should hold two counters with the same name and different numerators, to fix both the first-match rule and the fact that the later counter is not searched.

@@ -25,6 +25,21 @@
         public bool DeferredRegistration { get; }
         public string DraftText { get; }
         public ReadOnlyCollection<NCounterDescription> Descriptions { get; }
+
+        // Names are compared exactly, case included. Nothing here keeps them unique, so the first
+        // match in list order wins. Returns null when no counter has the name.
+        public NCounterDescription FindCounter(string counterName)
+        {
+            return Descriptions.FirstOrDefault(d => d.CounterName == counterName);
+        }
+
+        // Searches only the counter that FindCounter picks, so a later counter of the same name is
+        // not consulted. Returns null when either the counter or the numerator is missing.
+        public NNumeratorDescription FindNumerator(string counterName, string descriptionName)
+        {
+            NCounterDescription counter = FindCounter(counterName);
+            return counter?.FindNumerator(descriptionName);
+        }
     }
 
     public class NCounterDescription
@@ -46,6 +61,13 @@
         public int ResetPeriod { get; }
         public ReadOnlyCollection<int> VisibleToOrgUnitsIds { get; }
         public string DescriptionsAsString { get; }
+
+        // Follows the same rules as the counter lookup: exact comparison, first match in order,
+        // null when this counter has no numerator of that name.
+        public NNumeratorDescription FindNumerator(string descriptionName)
+        {
+            return Descriptions.FirstOrDefault(d => d.DescriptionName == descriptionName);
+        }
     }
 
     public class NNumeratorDescription
